A prolongation printout always states "opl_rrso" as a percentage, even when no yearly rate exists: the due date is not after the prolongation date, the prolonged amount is zero, or the result is not a finite number. A customer document can then carry a meaningless figure. In those cases it should show a plain dash. Every ordinary prolongation must print exactly as it does today.

The "opl_rrso" entry takes whatever double CalculateRrso returns, formats it with "0.0" and appends a percent sign. Nothing between the calculation and the text asks whether the number means anything. The rate is worked out over the range from the prolongation date to its due date, so it scales the cost of that range up to a year. That needs a range longer than zero and a prolonged amount above zero to set the costs against. When either is missing there is no rate, yet the entry still claims one.

Take a prolongation dated 10 March whose due date is also 10 March. Today the empty range goes straight into the calculation. I have not checked how LoanStateCalculator treats it, but a yearly scaling over zero days probably ends in infinity, NaN or an exception. The formatting does not help: a NaN comes out as "NaN%", and an infinity as the culture's infinity symbol followed by the percent sign. With the new check the entry is "-" and the calculator is not called. For an ordinary prolongation where CalculateRrso returns 81.14, the text is "81.1%" before and after, because the format string and the suffix are the same.

I put the decision in a small FormatRrso method next to CalculateRrso instead of returning 0 from the calculation. A zero would print as "0.0%", which tells the customer the prolongation is free, and that is worse than an odd symbol. Leaving CalculateRrso to return a plain double also keeps the arithmetic apart from the question of what to print. An empty string would be another option, but on a printed form it looks like a field that failed to fill in, while a dash reads as deliberate.

Checking the inputs first does not cover everything. Very high costs over one or two days can probably push a yearly figure beyond what a double holds even though both dates and the amount are valid, so the result is also tested for NaN and infinity. The date comparison uses the values as they stand, so a due date at midnight on the day of an afternoon prolongation counts as no period as well. A large but finite rate is still printed, since it is a true result and not mine to hide.

Two comments have to follow. The constructor says the settings are read on every GetCodes call, which stops being true once the calculation can be skipped, and the summary of CalculateRrso describes its result as the printed figure. Tests should pin the dash for equal dates, for a due date before the prolongation date and for a zero prolonged amount, and should pin that a normal case keeps one decimal and the percent sign.

@@ -30,8 +30,8 @@
         public ProlongateCodes(Settings settings)
             : base("pro")
         {
-            // Stored without a null check. CalculateRrso reads it on every GetCodes call, so it
-            // must be set.
+            // Stored without a null check. CalculateRrso reads it for every prolongation that has
+            // a rate to work out, so it must be set.
             _settings = settings;
         }
 
@@ -63,12 +63,33 @@
                            { "opl_oproc_przet_rocz", item.OverdueInterestRateByYear.ToString("0.00") + "%" },
                            { "opl_dod_st", item.ChargesType == 1 ? item.ChargesRate.ToString("N2") : item.RealChargesRate.ToString("0.000") + "%" },
                            { "opl_dod_st1", item.ChargesType == 1 ? "zł" : "kwoty pożyczki" },
-                           { "opl_rrso", CalculateRrso(item).ToString("0.0") + "%" }
+                           { "opl_rrso", FormatRrso(item) }
                        };
         }
 
         /// <summary>
-        /// Returns the figure printed with one decimal as "opl_rrso". It always uses the date-range
+        /// Returns the text for "opl_rrso": the yearly rate with one decimal and "%", or a dash
+        /// when the prolongation has no yearly rate to state.
+        /// </summary>
+        private string FormatRrso(Prolongate item)
+        {
+            const string noRrso = "-";
+
+            // A yearly rate needs a period to scale up from and an amount to set the costs against.
+            // Printing 0 instead would wrongly say that the prolongation is free.
+            if (item.DueDate <= item.Date || item.ProlongateLoan <= 0)
+                return noRrso;
+
+            var rrso = CalculateRrso(item);
+            // High costs over a very short period can still exceed the range of a double.
+            if (double.IsNaN(rrso) || double.IsInfinity(rrso))
+                return noRrso;
+
+            return rrso.ToString("0.0") + "%";
+        }
+
+        /// <summary>
+        /// Returns the yearly rate that FormatRrso turns into text. It always uses the date-range
         /// overload, between the prolongation date and its due date.
         /// </summary>
         private double CalculateRrso(Prolongate item)
